When the IO table lists the same IO id more than once, the example's made-up readings stop being distinct: the repeated id takes a later value and the next id gets that same value. Each distinct id should get its own reading in 12, 24, 36 order.

The readings loop walks `configuration.Value.IoItems` and writes `(12 * (readings.Count + 1)).ToString()` under each item's id. `Count` is read before the assignment, so the scheme only holds while every id is new. A repeated id lands on an existing key. It overwrites its own value with the next step, and `Count` does not grow. The following id then receives that same step again. The comment above the assignment already spells this out: ids 5, 5, 9 end as 5 → "24" and 9 → "24". That means two different IO rows show the same status after the scan. This defeats the point of feeding distinct values, which is to see which reading reaches which row.

I want each distinct id to get one reading in the order the ids first appear, and a repeated id to keep the reading of its first item. Skipping keys already present does exactly that and keeps `Count` aligned with the number of distinct ids. I considered counting items with a separate index instead of `Count`. That would keep the values distinct between ids, but the repeated id would still drift to a later value and the sequence would have gaps. First-wins matches "in the order of the IO items" best.

Examples: ids 5, 9, 7 still give "12", "24", "36", because nothing repeats. Ids 5, 5, 9 now give 5 → "12" and 9 → "24", where today both end as "24". The same dictionary is still handed to the IO, OBD and LVCAN requests, so nothing else in the method changes. I also cast the id once into a local and reuse it for both the lookup and the store. The inline comment that describes the old overwrite behaviour becomes false, so I rewrite it and the comment above the dictionary. The file header says the port is fed "made-up readings", and I sharpen that to one reading per distinct IO id.

A check should pin down that an IO table with a duplicated id prints distinct statuses for distinct ids. It should also confirm that the duplicated id shows its first reading, "12" in the 5, 5, 9 case, assuming the scan copies the reading into `StatusValue` as it probably does.

@@ -2,7 +2,8 @@
  * Registers a device with hardware header HW1 and a serial command executor in ResourceLocator,
  * makes an English dictionary current, and prints a label, a tooltip and a resource check. It then
  * loads the IO table from the first argument or example/io.xml, builds its controls, feeds the
- * port made-up readings, runs one scan pass and prints each row; a failed load or build returns 1.
+ * port one made-up reading per distinct IO id, runs one scan pass and prints each row; a failed
+ * load or build returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,21 @@
                 return 1;
             }
 
-            // The device's readings: 12, 24, 36, ... in the order of the IO items.
+            // The device's readings: 12, 24, 36, ... for each distinct IO id, in the order the ids
+            // first appear among the IO items.
             var readings = new Dictionary<uint, string>();
             foreach (var ioItem in configuration.Value.IoItems)
             {
-                // Count is read before the assignment, so ids 5, 9, 7 get "12", "24", "36", but a
-                // repeated id overwrites its own entry without raising Count: ids 5, 5, 9 end as 5
-                // → "24" and 9 → "24".
-                readings[(uint)ioItem.IoId] = (12 * (readings.Count + 1)).ToString();
+                // Count is read before the assignment, so ids 5, 9, 7 get "12", "24", "36". A
+                // repeated id keeps the reading of its first item: ids 5, 5, 9 get 5 → "12" and
+                // 9 → "24".
+                var ioId = (uint)ioItem.IoId;
+                if (readings.ContainsKey(ioId))
+                {
+                    continue;
+                }
+
+                readings[ioId] = (12 * (readings.Count + 1)).ToString();
             }
 
             foreach (var request in new[] { "IO", "OBD", "LVCAN" })
